PickerData promises that Name, Code, Chosen and IsNotLastItem raise PropertyChanged only when the stored value actually changes. That only holds while one thread writes at a time. Each setter checks the old value and then stores the new one as two separate steps. Two threads that set the same new value at once can both pass the check, and each raises a notification, so a bound view refreshes twice for one change. The class already expects concurrent event subscribers, so its setters should also keep the one-change, one-notification promise when several threads write at once.

Every setter in PickerData works the same way. It compares the incoming value with the backing field, returns early if they match, otherwise stores the value and calls OnPropertyChanged with the property name. Name and Code use an ordinal string comparison. Chosen and IsNotLastItem compare bools with ==. The header comment states the goal directly: notify only when the stored value actually changes, so bound views are not refreshed for nothing.

The compare and the store are separate, unguarded steps. Take two threads that both set Chosen to true while it is false. Both read false, both see a difference, both write true and both call OnPropertyChanged("Chosen"). The field ends up true, but subscribers get two notifications for one transition. The same happens with Name: two writers renaming "ok" to "OK" at the same moment produce two "Name" events where there should be one. That breaks the contract the class is built around.

Single-threaded use may be an over-reading of this class, but the class does not assume it. OnPropertyChanged copies PropertyChanged into a local because of a concurrent unsubscribe, so cross-thread use is already anticipated for the event. The setters should get the same care. View models elsewhere in the program create and fill these items from code that probably runs off the UI thread at times, so a racing pair of writes is plausible.

My fix is a private lock object shared by the four setters. The comparison and the assignment both happen inside it. The notification is raised after the lock is released. Inside the lock, the existing early return for an equal value stays as it is. A return from within a lock statement releases the monitor, so the setters keep their current shape and just gain a lock block. Whichever thread enters second sees the value the first one stored and returns without raising anything.

Raising the event outside the lock is deliberate. Handlers are arbitrary code. A binding handler may marshal to the UI thread and wait, and that thread may itself be setting a property on the same item. Holding the lock across the callback would invite exactly that deadlock. It would also stall every other writer for as long as the slowest handler runs. Only the check-and-store needs to be atomic.

I also considered Interlocked.CompareExchange, which fits the two string fields but has no bool overload. It would force the bools into ints and change the field types for no real gain. A volatile field alone would not help either, because it orders reads and writes but does not make compare-then-store a single step. One small lock object is the simplest thing that is clearly correct for all four properties. Using one lock for the whole item rather than one per property costs nothing noticeable, since the critical sections are a comparison and an assignment.

The getters stay as they are. Reading a string reference or a bool is atomic in .NET, so a reader never sees a torn value. A handler reading the property on the thread that just raised the event sees at least the value that thread stored. Without a lock a reader may briefly see the value from before a concurrent write, but that is no worse than reading a moment earlier, and it changes nothing a caller relies on.

The lock object needs to be a readonly field with an initializer, not something set up in the constructor body. The constructor assigns IsNotLastItem = true through the setter, and field initializers run before the constructor body, so the lock already exists by then. It gets the same DebuggerBrowsable attribute as the other backing fields so the debugger view stays as it is.

One consequence is accepted on purpose. When two threads change the same property to different values, the field ends up with whichever write happened last. The two notifications can arrive in either order, because they are raised after the lock is released. Each notification only carries the property name, and handlers read the current value, so any handler that reads after the last event sees the final state. Equals and ToString both read Name without the lock and behave as before. Callers that set Code and Name in object initializers, or parse Code with int.TryParse, see no difference.

For example, Chosen is false and two threads set it to true together. Today the count of "Chosen" events is two, or one if the threads happen not to overlap. With the lock it is always one, and Chosen reads true afterwards. Setting Name to "Red" twice in a row on one thread still gives exactly one "Name" event today and afterwards. Setting it to "red" after that still raises a second one, because the comparison stays ordinal and case-sensitive as its comment says.

A test should subscribe a counter to PropertyChanged and start many tasks behind a barrier, all setting Chosen to true, then assert that exactly one event arrived. The same test should run for Name with one new string. A second test should pin the sequential behaviour so it does not drift: a new item reports IsNotLastItem true, and repeated equal assignments to each property raise nothing. The header comment gets a short addition saying the guarantee now also holds when several threads write at once, so the promise and the code agree.

@@ -1,7 +1,9 @@
 /*
  * A selectable picker entry whose Name, Code, Chosen and IsNotLastItem properties raise
  * PropertyChanged only when the stored value actually changes, so bound views are not refreshed
- * for nothing. Both equality and display go through Name.
+ * for nothing. Each setter checks and stores its value under a lock and raises the event after
+ * releasing it, so the guarantee also holds when several threads write at once. Both equality
+ * and display go through Name.
  */
 using System;
 
@@ -22,12 +24,16 @@
             get { return name; }
             set
             {
-                // The ordinal comparison is case-sensitive, so renaming "ok" to "OK" still raises
-                // a change.
-                if (string.Equals(name, value, StringComparison.Ordinal))
-                    return;
+                lock (syncRoot)
+                {
+                    // The ordinal comparison is case-sensitive, so renaming "ok" to "OK" still raises
+                    // a change.
+                    if (string.Equals(name, value, StringComparison.Ordinal))
+                        return;
 
-                name = value;
+                    name = value;
+                }
+
                 OnPropertyChanged("Name");
             }
         }
@@ -37,10 +43,14 @@
             get { return code; }
             set
             {
-                if (string.Equals(code, value, StringComparison.Ordinal))
-                    return;
+                lock (syncRoot)
+                {
+                    if (string.Equals(code, value, StringComparison.Ordinal))
+                        return;
 
-                code = value;
+                    code = value;
+                }
+
                 OnPropertyChanged("Code");
             }
         }
@@ -49,10 +59,14 @@
             get { return chosen; }
             set
             {
-                if (chosen == value)
-                    return;
+                lock (syncRoot)
+                {
+                    if (chosen == value)
+                        return;
 
-                chosen = value;
+                    chosen = value;
+                }
+
                 OnPropertyChanged("Chosen");
             }
         }
@@ -61,10 +75,14 @@
             get { return isNotLastItem; }
             set
             {
-                if (isNotLastItem == value)
-                    return;
+                lock (syncRoot)
+                {
+                    if (isNotLastItem == value)
+                        return;
 
-                isNotLastItem = value;
+                    isNotLastItem = value;
+                }
+
                 OnPropertyChanged("IsNotLastItem");
             }
         }
@@ -91,6 +109,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool chosen;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool isNotLastItem;
 
+        // Guards each compare-and-store so that racing writers of the same value raise only one
+        // change; handlers are always invoked after the lock is released.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly object syncRoot = new object();
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             // Copying the handler to a local first means a concurrent unsubscribe cannot null it
